A portal keeps its users and its user-or-group entries linked back to it only when they are added or removed one at a time. If a filled collection is assigned in one go, or the entries arrive through deserialization, the members do not get their Portal set and their keys can disagree with the portal's Id. Please make a portal link members that arrive as a whole collection too, and let a deserialized portal's entries be added to and removed from normally. Members already belonging to another portal must stay there on assignment, and members of a replaced collection should be left alone.

On the portal's side, the linking between a portal and its children rests entirely on CollectionChanged. As the comment at the top of the class puts it, the handlers point each added item's Portal back at this portal and unlink removed items that still point here. That covers a caller who adds one user at a time, but it says nothing about items that are in a collection before the handler is attached.

Assignment is the first way to get there. In the PortalUsers setter the new value is cast, and when the cast succeeds FixupPortalUsers is attached to it; the UserOrGroupInPortals setter does the same with FixupUserOrGroupInPortals. An event subscription only reports later changes, so whatever the collection already holds is never visited. When the value is not a FixupCollection, nothing is attached at all.

Deserialization is the second way. The data member is the private field _userOrGroupInPortals, declared as ICollection<UserOrGroupInPortal>, so the data-contract serializer writes to the field and the property setter never runs. No handler is attached. For a member declared by that interface the serializer probably stores a plain array, in which case a later Add through the property throws because the array has a fixed size.

Take a portal with Id 9 and a FixupCollection holding one user whose Portal and DefaultPortalId are both null. Assigning that collection to PortalUsers today attaches the handler and leaves the user as it was, so portal.PortalUsers contains a user whose Portal is null. With the new call to LinkAssignedPortalUsers, that user's Portal becomes the portal. PortalUser copies the Id of its Portal into DefaultPortalId when the two differ, so the key becomes 9 as well, just as a single Add would have it.

For the second path, take a portal with Id 4 that is deserialized with two entries. Today the field holds whatever the serializer built, and unless the entries carry their own Portal in the payload, both have a null one. Under the new callback the two entries are moved into the collection that the property creates lazily, each Add raises the handler, and both entries point at the portal. A third entry can then be added in the ordinary way and is linked too.

I considered claiming every item on assignment, which would match Add exactly. The trouble is an item that already belongs elsewhere. PortalUser removes itself from its previous portal's PortalUsers when its Portal changes, and that collection may be the very one being assigned, for instance when one portal is handed another portal's PortalUsers. Claiming the users would then pull them out of the collection as they were being linked. So the assignment path only takes items whose Portal is null, and anything owned by another portal keeps its owner as it does now.

An item can have a null Portal and still carry a key for some other portal, for example when the navigation was never loaded. Assignment treats it as unowned and its key follows the new portal. That is the result a plain Add should already give, since both paths end in the same Portal assignment, so I accept it. If lazy-loading proxies are in use, reading item.Portal may trigger a load first, and the real owner would then be respected; that still has to be checked against the context's configuration.

Unlinking the members of the outgoing collection is tempting for symmetry, but I leave it out. A caller may set the property to null merely to trim the object, and clearing Portal on every former member would probably clear their keys as well, which could later be saved. Removing an item is an explicit statement about that item; swapping a collection is not. The setters therefore treat the outgoing side exactly as before.

Order matters in the setters. The link step runs after the new value is in place, because each child checks whether its Portal's collection contains it and adds itself if not. With the value already stored, Contains finds the item and no second copy goes in. The loop still walks a copied List, so a child that does touch the collection cannot break the enumeration. A null collection returns at once, and null elements are skipped, because a plain list containing one can be assigned today without failing.

For deserialization I prefer an OnDeserialized method to moving the DataMember attribute onto the property. Leaving the attribute on the field keeps the member name, and so the stored format, as it is. System.Runtime.Serialization is already needed for the attribute on that field, so no new dependency comes in. The callback clears the field, reads the property once to get a fresh collection with its handler, and adds the received entries to it. Reading the property before the loop means an empty payload stays an empty collection instead of turning into null.

This path uses Add and not the restricted assignment rule, because the entries were serialized as part of this portal and belong to it. One visible consequence is that an entry whose PortalId disagrees with the portal's Id is brought in line with it. A null entry in the payload is dropped, since the handler would otherwise dereference it and make a payload fail that loads today. A null field is left alone, so the property creates its collection on first read.

Tests should assign a filled FixupCollection and a filled List to each property and check Portal and the key on every member. They should also check that an item owned by another portal keeps that owner, that members of a replaced collection keep their Portal, and that assigning null does not throw. A DataContractSerializer round trip should confirm that the entries come back in the same order and count, that each points at the new portal instance, and that Add and Remove afterwards link and unlink. An empty collection deserves its own round trip.

@@ -5,7 +5,9 @@
  * its Id into the key. The shared _settingFK flag stops those two paths from undoing each other
  * mid-assignment. The two child collections are created lazily as FixupCollection instances; their
  * CollectionChanged handlers point each added item's Portal back at this portal and unlink removed
- * items that still point here.
+ * items that still point here. Those handlers see only later changes, so members that arrive as a
+ * whole collection are linked separately: the collection setters link assigned members that have
+ * no Portal yet, and an OnDeserialized callback relinks the entries the serializer stored.
  */
 using System;
 using System.Collections.Generic;
@@ -188,10 +190,17 @@
                     {
                         newValue.CollectionChanged += FixupPortalUsers;
                     }
-                }
-            }
-        }
-        
+                    // The handler sees only later changes, so users already in the collection are
+                    // linked here, whatever the collection's type.
+                    LinkAssignedPortalUsers(value);
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Data member for the link entries. The serializer writes this field directly, bypassing
+        /// the property, so RelinkDeserializedEntries rebuilds it afterwards.
+        /// </summary>
         [DataMember]
         private ICollection<UserOrGroupInPortal> _userOrGroupInPortals;
         
@@ -226,6 +235,33 @@
                     {
                         newValue.CollectionChanged += FixupUserOrGroupInPortals;
                     }
+                    LinkAssignedUserOrGroupInPortals(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs once the serializer has filled this portal. The collection it stored has no
+        /// handler and may not accept additions, so its entries are moved into the collection the
+        /// property creates, which links each entry and keeps later changes linked.
+        /// </summary>
+        [OnDeserialized]
+        private void RelinkDeserializedEntries(StreamingContext context)
+        {
+            var received = _userOrGroupInPortals;
+            if (received == null)
+            {
+                return;
+            }
+
+            // Read once before the loop so an empty payload still ends as an empty collection.
+            _userOrGroupInPortals = null;
+            var entries = UserOrGroupInPortals;
+            foreach (UserOrGroupInPortal item in received)
+            {
+                if (item != null)
+                {
+                    entries.Add(item);
                 }
             }
         }
@@ -318,6 +354,47 @@
         }
         
         /// <summary>
+        /// Links the users already in a newly assigned collection. Users that belong to another
+        /// portal are left there, because moving them would remove them from that portal's
+        /// collection, which may be the one being assigned.
+        /// </summary>
+        private void LinkAssignedPortalUsers(ICollection<PortalUser> assigned)
+        {
+            if (assigned == null)
+            {
+                return;
+            }
+
+            // Walks a copy, since setting Portal lets the user touch the collection.
+            foreach (PortalUser item in new List<PortalUser>(assigned))
+            {
+                if (item != null && item.Portal == null)
+                {
+                    item.Portal = this;
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Same rule as LinkAssignedPortalUsers for the link entries.
+        /// </summary>
+        private void LinkAssignedUserOrGroupInPortals(ICollection<UserOrGroupInPortal> assigned)
+        {
+            if (assigned == null)
+            {
+                return;
+            }
+
+            foreach (UserOrGroupInPortal item in new List<UserOrGroupInPortal>(assigned))
+            {
+                if (item != null && item.Portal == null)
+                {
+                    item.Portal = this;
+                }
+            }
+        }
+        
+        /// <summary>
         /// Keeps each user's Portal in step with membership here. Assigning item.Portal runs that
         /// user's FixupPortal, which finds the user already in this collection and sets its
         /// DefaultPortalId to this portal's Id.
